Layer and multileader style lookups can hand back the id of something that has been erased from the drawing, and callers then fail when they open it. The detail layer lookup returns a single recorded id even if that layer is gone, and never tries the default layer name. Erased layers and styles should count as absent. Recorded detail layer ids that are dead should be ignored when deciding whether exactly one is recorded, and name lookups should still find a live layer of that name. Asking whether an erased layer is locked or frozen should answer no, and setting its lock state should do nothing.

The weakness here is that the code treats an ObjectId as proof that the object exists. In AutoCAD an id outlives its object: when a layer is erased or purged, the id stays non-null, still knows its Database, and only IsErased tells that opening it in the ordinary way will fail. None of the present checks look at IsErased, so an id of that sort passes through each of them.

The clearest case is GetAQDetailLayerId. It reads the recorded ids into an array, and if the length is 1 it takes ids[0] with no further question. The fallback to the default layer by name sits in the else branch, so it runs only for zero ids or several. A record holding one id whose layer has been erased therefore gives the caller that dead id, although a perfectly good default layer may be in the layer table.

With values: suppose the record holds one id, A, whose layer is erased, and the default detail layer exists as D. Under the present lines ids.Length is 1 and the result is A. Under the new lines A is left out, liveIds.Length is 0, the lookup by name runs, and the result is D. If D is missing as well, the result is Null, which is what this method already gives when nothing can be found.

The count itself also deserves care. If the record holds A, erased, and B, live, the present code sees two ids, considers that ambiguous and goes to the default name. I want the erased id to count as not recorded, so one candidate remains and B is the answer. That is a visible change for such drawings, but it follows from the same rule, and keeping A in the count would let a layer that no longer exists decide the outcome. Two live ids remain ambiguous and still lead to the default name.

A recorded id that comes back as Null is covered by the same filter. Today a lone Null entry has length 1 and is returned as it is, skipping the fallback. Whether the code that reads the record can actually produce a Null entry still has to be checked, but treating it as no entry is right either way.

The lookup by name has a quieter form of the same fault. Both GetLayerId and the fallback ask the table whether it has the name and then use its indexer. The layer table can keep an erased record next to a newer live one of the same name, for instance when a layer is deleted and recreated in one session, and the indexer is known to be able to give the erased one. In GetLayerId that dead id is not Null, so GetDefault is not invoked either, and the caller loses both the live layer and its own default.

So checking the indexer's answer and returning Null when it is erased is not enough, because that would report a recreated layer as missing. Say the name is Walls, the indexer gives E, which is erased, and the live record is L. Today the result is E. With a bare check it would be Null, and the default would be used wrongly. What I want is L, so when the indexer's id is dead I go through the table's records and take the live one whose name matches. I compare names without regard to case, since layer names in AutoCAD are not case sensitive.

That walk opens layer records one by one, so I keep it off the ordinary path. If the table does not have the name, the answer is Null at once, and if the indexer gives a live id, that id is returned as today. Only a dead answer pays for the search. Because two methods need precisely this, it belongs in one private helper that takes the database, the name and the transaction.

IsLayerLockedOrFrozen and SetLayerLockState have the mirrored problem, since they receive an id from outside. Both test for Null and for a missing Database, then call tr.GetObject, which throws for an erased object under its default arguments. For the query, the existing comment already lists ids that count as not locked or frozen, and an erased layer fits that list naturally. The schedule generation code passes a table's LayerId to it, which is normally live, so that call gets the answer it gets now.

For SetLayerLockState, doing nothing on an erased layer matches what it already does for a Null id. I considered opening the record with erased objects allowed, but changing the lock on a layer that is gone helps nobody and could surprise an undo. The body stays as it is: a live layer is still always thawed, and its lock still follows lockState. I also leave alone the way an id that opens as something other than a layer is handled there, because that is a different question.

GetMLeaderStyleId takes whatever dict.GetAt gives once dict.Contains says yes. A dictionary probably hides erased entries in most situations, but I do not want to rest the result on that, and one check on the id makes the rule explicit. No search is needed here, because a dictionary key has at most one entry. An erased style then gives Null, as a name with no entry already does.

The test for a usable id is the same everywhere: not Null, with a Database, and not erased. I put it in a small private method, so the conditions cannot drift apart between the five places that need it. Keeping it private also avoids offering another ObjectId extension that might clash with one elsewhere in the program. The alternative of catching the exception around each GetObject would hide other failures, such as a lock conflict, and would do nothing for the lookups, which return ids without opening them.

Several comments become incomplete once this is in. The file header says what happens when something is absent, so it should say that erased counts as absent, and its remark about every method checking the document has to be limited to the public ones, because the helpers do not. The summary of GetLayerId lists when GetDefault runs, the summary of GetMLeaderStyleId lists when Null is returned, and both need the erased case.

Tests need a real drawing database. They should pin down a record with one erased id and a live default layer, a record with one erased and one live id, and a record with two live ids that still goes to the default name. For names, they should erase a layer, recreate it and expect the live id, then erase it with no successor and expect GetDefault to be called. Finally, an erased id should give false from the lock query and should pass through SetLayerLockState without an exception, while a live locked layer still reads as locked.

@@ -1,10 +1,12 @@
 /*
  * Looks up and adjusts layers and multileader styles in an AutoCAD document, and stores one flag
- * in per-document data. Every method except the ObjectId extensions first checks the document with
- * __ValidDoc. The layer methods take a caller-owned Transaction and return ObjectId.Null instead
- * of throwing when something is absent. GetAQDetailLayerId is the only method that opens its own
- * transaction, through LockAndDoOpenCloseTransaction. The wall-layer flag is a single byte saved
- * with SetBRANONOData and read back with GetBRANONOData.
+ * in per-document data. Every public method except the ObjectId extensions first checks the
+ * document with __ValidDoc. The layer methods take a caller-owned Transaction and return
+ * ObjectId.Null instead of throwing when something is absent. An ObjectId outlives the object it
+ * names, so the lookups and the ObjectId extensions treat an erased layer or multileader style as
+ * absent, even when its id is still recorded or still found by name. GetAQDetailLayerId is the
+ * only method that opens its own transaction, through LockAndDoOpenCloseTransaction. The
+ * wall-layer flag is a single byte saved with SetBRANONOData and read back with GetBRANONOData.
  */
 namespace FENVALIN.Lib
 {
@@ -28,22 +30,19 @@
 
                     // Fetch from xrecord
                     var ids = doc.GetObjectIds("AQSL-Detail-Layers").ToArray();
-                    // The stored id is used only when exactly one is recorded. Zero ids or several
-                    // ids both fall back to the "AQSL-Detail" layer by name, and the result is
-                    // Null if that layer is absent too.
-                    if (ids.Length == 1)
-                    {
-                        id = ids[0];
-                    }
-                    else
-                    {
-                        if (doc?.Database is Database db)
-                        {
-                            if (tr.GetObject(db.LayerTableId, OpenMode.ForRead) is LayerTable lt && lt.Has("AQSL-Detail"))
-                            {
-                                id = lt["AQSL-Detail"];
-                            }
-                        }
+                    // The record can still hold the id of a layer that has since been erased, so
+                    // only ids that can still be opened are counted.
+                    var liveIds = ids.Where(IsLiveId).ToArray();
+                    // The stored id is used only when exactly one live id is recorded. Zero live
+                    // ids or several both fall back to the "AQSL-Detail" layer by name, and the
+                    // result is Null if that layer is absent or erased too.
+                    if (liveIds.Length == 1)
+                    {
+                        id = liveIds[0];
+                    }
+                    else if (doc?.Database is Database db)
+                    {
+                        id = FindLiveLayerId(db, "AQSL-Detail", tr);
                     }
 
                     return id;
@@ -54,8 +53,9 @@
 
         /// <summary>
         /// Resolves a layer by name in the given transaction. GetDefault is invoked whenever the
-        /// lookup yields Null: for an invalid document, a blank name, or a missing layer. It must
-        /// then be non-null, and whatever it returns, including Null, is passed back unchanged.
+        /// lookup yields Null: for an invalid document, a blank name, a missing layer, or a name
+        /// that only erased layers carry. It must then be non-null, and whatever it returns,
+        /// including Null, is passed back unchanged.
         /// </summary>
         public static ObjectId GetLayerId(this Document doc, string name, Transaction tr, Func<ObjectId> GetDefault)
         {
@@ -63,10 +63,7 @@
 
             if (doc.__ValidDoc() && !string.IsNullOrWhiteSpace(name))
             {
-                if (tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead) is LayerTable lt && lt.Has(name))
-                {
-                    id = lt[name];
-                }
+                id = FindLiveLayerId(doc.Database, name, tr);
             }
 
             if (id == ObjectId.Null)
@@ -79,9 +76,9 @@
 
         public static bool IsLayerLockedOrFrozen(this ObjectId layerID, Transaction tr)
         {
-            // A Null id, an id without a database, or an id that opens as something other than a
-            // layer all count as not locked or frozen.
-            if (layerID != ObjectId.Null && layerID.Database != null && tr.GetObject(layerID, OpenMode.ForRead) is LayerTableRecord ltr)
+            // A Null id, an id without a database, the id of an erased layer, or an id that opens
+            // as something other than a layer all count as not locked or frozen.
+            if (IsLiveId(layerID) && tr.GetObject(layerID, OpenMode.ForRead) is LayerTableRecord ltr)
             {
                 return ltr.IsLocked || ltr.IsFrozen;
             }
@@ -90,7 +87,9 @@
 
         public static void SetLayerLockState(this ObjectId layerID, bool lockState, Transaction tr)
         {
-            if (layerID != ObjectId.Null && layerID.Database != null)
+            // An erased layer is skipped like a Null id. Opening it for write would throw, and
+            // there is no lock state left to set.
+            if (IsLiveId(layerID))
             {
                 var ltr = tr.GetObject(layerID, OpenMode.ForWrite) as LayerTableRecord;
                 // The layer is always thawed, even when lockState is false, so after this call it
@@ -101,8 +100,49 @@
         }
 
         /// <summary>
-        /// Returns ObjectId.Null when the document is invalid, the name is blank, or no style has
-        /// that name in the multileader style dictionary.
+        /// True when the id belongs to a database and its object has not been erased, so that
+        /// Transaction.GetObject can open it with its default arguments. It says nothing about the
+        /// type of the object.
+        /// </summary>
+        private static bool IsLiveId(ObjectId id)
+        {
+            return id != ObjectId.Null && id.Database != null && !id.IsErased;
+        }
+
+        /// <summary>
+        /// Finds the layer with the given name that has not been erased. Returns ObjectId.Null when
+        /// the table has no such name, or when every layer that carries it is erased.
+        /// </summary>
+        private static ObjectId FindLiveLayerId(Database db, string name, Transaction tr)
+        {
+            if (tr.GetObject(db.LayerTableId, OpenMode.ForRead) is LayerTable lt && lt.Has(name))
+            {
+                var id = lt[name];
+                if (IsLiveId(id))
+                {
+                    return id;
+                }
+
+                // A layer that was erased and then created again leaves two records with one name,
+                // and the indexer can give the erased one. Only then are the records searched for
+                // the live one. Layer names are not case sensitive.
+                foreach (ObjectId recordId in lt)
+                {
+                    if (IsLiveId(recordId)
+                        && tr.GetObject(recordId, OpenMode.ForRead) is LayerTableRecord ltr
+                        && string.Equals(ltr.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return recordId;
+                    }
+                }
+            }
+
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Returns ObjectId.Null when the document is invalid, the name is blank, no style has that
+        /// name in the multileader style dictionary, or the style stored under it is erased.
         /// </summary>
         public static ObjectId GetMLeaderStyleId(this Document doc, Transaction tr, string name)
         {
@@ -112,7 +152,13 @@
             {
                 if (tr.GetObject(doc.Database.MLeaderStyleDictionaryId, OpenMode.ForRead) is DBDictionary dict && dict.Contains(name))
                 {
-                    id = dict.GetAt(name);
+                    var styleId = dict.GetAt(name);
+                    // An entry whose style is erased counts as no entry. A key has at most one
+                    // entry, so there is no other record to search for.
+                    if (IsLiveId(styleId))
+                    {
+                        id = styleId;
+                    }
                 }
             }
 
